When a detector connection is read back through its data contract and the input lacks one of its members, that member does not get the documented default. Connection mode should be Auto, detector type None and power off. Instead the member silently takes whatever enum value is numeric zero, or false. Older or hand-written settings can therefore yield a connection that differs from a freshly built one. Deserialized objects should start from the same defaults as new ones. Callers should also be able to read those defaults, test whether a connection still holds them, and put one back to them.

The class carries three data members, `ConnectionMode`, `DetectorType` and `PowerEnable`. Its parameterless constructor sets them to `ConnectionMode.Auto`, `EdDetectorType.None` and `false`. A comment right above those assignments already names the gap. DataContract deserialization skips the constructor, so any member missing from the input keeps `default(T)`. For `PowerEnable` that is harmless, because `default(bool)` is `false` anyway. For the two enum members it is whatever value has the number zero. I cannot tell from these lines whether `Auto` and `None` are zero, and the code should not rely on it either way.

This matters because the class defines value equality. `Equals` and the `==` operator compare exactly these three members. Suppose stored settings predate a member, or someone writes them by hand and leaves one out. The deserialized object can then differ from `new DetectorConnection()` with the same explicit values, even though both mean "use the defaults". A change-detection check built on `==` would report a difference that nobody made.

The framework offers a direct hook for this. A method marked `[OnDeserializing]` runs on the uninitialized instance before the serializer assigns any members. If that method puts the defaults in place, every member present in the input overwrites its default as before. Every member absent from the input keeps the default instead of zero. `System.Runtime.Serialization` is already imported for `DataContract` and `DataMember`, so `OnDeserializingAttribute` and `StreamingContext` need no new using directive. The callback method is private. It is named `ApplyDefaultsOnDeserializing` rather than after the attribute, so the two names cannot be confused.

An alternative is an `[OnDeserialized]` callback that fixes up members after the fact. That cannot work here. Once deserialization has finished, a zero enum that came from a missing member looks the same as a zero that was really in the input. Only setting the defaults before the members are read tells the two cases apart. Another option is to mark the members `IsRequired = true`. That would reject older or partial input outright, which is the opposite of what is wanted and would change what existing data may contain.

The defaults would otherwise be written twice, once in the constructor and once in the callback. I move them into one public method, `ResetToDefaults`. Both the constructor and the callback call it. It is also useful on its own: a caller that wants to put a connection back to its factory settings can do so without swapping in a new instance, which matters if other code holds the reference.

To keep the values in a single place that callers can also read, I add three public constants: `DefaultConnectionMode`, `DefaultDetectorType` and `DefaultPowerEnable`. Enums and `bool` can be `const`. The usual drawback is that const values are copied into compiled callers. That is acceptable here, because changing one of these defaults would be a behaviour change that calls for rebuilding dependants anyway. Inside the class, `ConnectionMode.Auto` in a constant initializer resolves the same way it already does in the constructor. The property and its type share a name, and C# allows the type meaning there.

With the defaults named, a check whether an instance still holds them costs only a few lines, so I add `HasDefaultValues()`. I make it a method rather than a property on purpose. The class is both `[Serializable]` and a data contract. A computed property carries no `DataMember` and no backing field, so it would stay out of both formats. Still, a method cannot be picked up by any property-based serializer that someone might point at this type later. The wire shape stays exactly the three existing members.

The constructor's comment becomes false once the callback exists, so it has to change. The new wording says that deserialization still skips the constructor but that the callback applies the same defaults. I also add a remarks block to the class summary. It says that a new instance, a reset instance and a deserialized instance lacking members all end up with the default constants for those members.

Take as a first example an input holding only `PowerEnable` set to true. Under the present lines the result is `ConnectionMode` equal to `(ConnectionMode)0`, `DetectorType` equal to `(EdDetectorType)0` and `PowerEnable` true. `ToString` prints those enums by name if zero is defined, or as the number 0 otherwise. The result equals a new instance with `PowerEnable = true` only if `Auto` and `None` happen to be zero. Under the new lines the callback first sets Auto, None and false, and the serializer then sets `PowerEnable` to true. The result is Auto, None, true. It equals that new instance and hashes the same, because `GetHashCode` uses the same three members.

As a second example, take an input holding all three members, say Manual, some detector type, and true. Under both the present and the new lines the result is those three values. The callback's defaults are overwritten member by member, so complete input behaves as before. The same holds for the binary formatter path enabled by `[Serializable]`. It also honours `[OnDeserializing]`, but it always restores every field, so its results do not change.

`Equals`, `GetHashCode`, `ToString` and the operators are unchanged. The constructor still yields Auto, None and false, now through `ResetToDefaults`, which assigns the same values in the same order. No member is added to or removed from the contract, and the contract name and namespace stay as they are, so stored data and any peer reading it see the same format.

There are a few edge cases. A derived class calling the base constructor still gets the defaults. The callback is private and runs for the declared type during deserialization of derived instances too, because the serializer invokes callbacks along the hierarchy. `HasDefaultValues` compares only the three members, the same scope `Equals` uses, so on a derived instance it says nothing about extra state. That matches how the class already treats derived instances in `Equals`. `ResetToDefaults` is not thread-safe, but neither are the auto-properties it sets.

A test should round-trip through `DataContractSerializer` with elements left out. It should deserialize a `DetectorConnection` element that has only `PowerEnable` and assert that `ConnectionMode` equals `DefaultConnectionMode` and `DetectorType` equals `DefaultDetectorType`. It should also check that the result is `==` to a new instance with `PowerEnable` true. A second case with an empty element should give `HasDefaultValues()` true. A third should confirm that a fully specified element keeps its explicit values. Further tests should show that `ResetToDefaults` on a modified instance makes it equal to `new DetectorConnection()`, and that `HasDefaultValues()` turns false after changing any single member.

@@ -6,12 +6,39 @@
     /// <summary>
     /// Represents the possible value of properties of a dectector.
     /// </summary>
+    /// <remarks>
+    /// A new instance, an instance after <see cref="ResetToDefaults"/> and a deserialized
+    /// instance whose input lacks some members all carry the Default constants for those
+    /// members.
+    /// </remarks>
     [Serializable]
     [DataContract(
         Name = "DetectorConnection",
         Namespace = "http://vendor.example/saturn/common/ed/detector")]
     public class DetectorConnection
     {
+        #region Defaults
+
+        /// <summary>
+        /// Connection mode of a new or reset instance, and of a deserialized
+        /// instance whose input has no connection mode.
+        /// </summary>
+        public const ConnectionMode DefaultConnectionMode = ConnectionMode.Auto;
+
+        /// <summary>
+        /// Detector type of a new or reset instance, and of a deserialized
+        /// instance whose input has no detector type.
+        /// </summary>
+        public const EdDetectorType DefaultDetectorType = EdDetectorType.None;
+
+        /// <summary>
+        /// Power setting of a new or reset instance, and of a deserialized
+        /// instance whose input has no power setting.
+        /// </summary>
+        public const bool DefaultPowerEnable = false;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,11 +46,9 @@
         /// </summary>
         public DetectorConnection()
         {
-            // These defaults apply only to instances built here. DataContract deserialization
-            // skips this constructor, so members missing from the input keep default(T).
-            this.ConnectionMode = ConnectionMode.Auto;
-            this.DetectorType = EdDetectorType.None;
-            this.PowerEnable = false;
+            // Deserialization skips this constructor; ApplyDefaultsOnDeserializing applies the
+            // same defaults there, so members missing from the input get them too.
+            this.ResetToDefaults();
         }
 
         #endregion
@@ -47,6 +72,27 @@
         /// </summary>
         [DataMember]
         public bool PowerEnable { get; set; }
+
+        /// <summary>
+        /// Determines whether every member still holds its default value.
+        /// </summary>
+        /// <returns>True if all members equal the Default constants; false otherwise.</returns>
+        public bool HasDefaultValues()
+        {
+            return this.ConnectionMode == DefaultConnectionMode
+                && this.DetectorType == DefaultDetectorType
+                && this.PowerEnable == DefaultPowerEnable;
+        }
+
+        /// <summary>
+        /// Puts every member back to its default value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ConnectionMode = DefaultConnectionMode;
+            this.DetectorType = DefaultDetectorType;
+            this.PowerEnable = DefaultPowerEnable;
+        }
 
         /// <summary>
         /// Determines whether the current instance of the class is equal to the specify object.
@@ -156,5 +202,16 @@
             // Defined through == so the two operators always agree.
             return !(configuration1 == configuration2);
         }
+
+        /// <summary>
+        /// Applies the default values before deserialization fills in the members,
+        /// so that members missing from the input keep the defaults instead of default(T).
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ResetToDefaults();
+        }
     }
 }
